The part of the dialog popup that shows the button group for the configured variant is a long if/else chain. It repeats nearly the same three SetActive calls in every branch. It should say once which group is shown, with the same on-screen result as today.

In DynamicConfigure, after the title, subtitle and message labels are set, the code picks the button group. It does this with an if/else-if chain over DialogPopupVariant1WindowViewConfiguration, DialogPopupVariant2WindowViewConfiguration and DialogPopupVariant3WindowViewConfiguration. Each of the three branches calls SetActive on Option1GO, Option2GO and Option3GO, and only the true/false pattern differs. Nine near-identical calls encode one rule: each group is active exactly when the configuration is its variant. Because of that repetition, a typo in one branch, such as activating two groups, would be easy to miss.

I want to compute three booleans, one type test per variant, and then call SetActive on each group once with its own boolean. The simple form would be three unconditional SetActive calls, but that would change behaviour. Today a configuration of none of the three variants leaves all groups as they were, and unconditional calls would switch all three off. So I keep a single guard, isVariant1 || isVariant2 || isVariant3, around the three calls. I keep the existing comment inside the guard, since it still describes the behaviour. I could also replace the is-then-as pattern in DoTranslateImpl, but that chain sets different labels per branch and is not duplicated in the same way, so I leave it alone.

The three variants are sibling classes, so at most one boolean can be true, and the guarded block activates exactly one group. Take a DialogPopupVariant2WindowViewConfiguration. Today the second branch sets Option1GO false, Option2GO true and Option3GO false. With the new lines isVariant2 is true and the others are false, so the three calls give the same states. A plain DialogPopupBaseWindowViewConfiguration of no variant makes no SetActive call on the groups today, and it makes none afterwards because the guard is false. Nothing outside this block changes, and the null-configuration early return above it stays as it is.

The settings tests already create this view controller. A test there should configure each variant in turn and assert that only the matching option group is active. It should also check that a base configuration of no variant leaves the groups' previous active states intact.

@@ -142,25 +142,16 @@
             this.MessageRedLabel.gameObject.SetActive(castConfig.IsMessageRed);
 
             //switch options GO between the variants
-            if (castConfig is DialogPopupVariant1WindowViewConfiguration)
+            bool isVariant1 = castConfig is DialogPopupVariant1WindowViewConfiguration;
+            bool isVariant2 = castConfig is DialogPopupVariant2WindowViewConfiguration;
+            bool isVariant3 = castConfig is DialogPopupVariant3WindowViewConfiguration;
+            if (isVariant1 || isVariant2 || isVariant3)
             {
                 // One option group is turned on for each known variant, and a configuration of any
                 // other type leaves all three groups as they were.
-                this.Option1GO.SetActive(true);
-                this.Option2GO.SetActive(false);
-                this.Option3GO.SetActive(false);
-            }
-            else if (castConfig is DialogPopupVariant2WindowViewConfiguration)
-            {
-                this.Option1GO.SetActive(false);
-                this.Option2GO.SetActive(true);
-                this.Option3GO.SetActive(false);
-            }
-            else if (castConfig is DialogPopupVariant3WindowViewConfiguration)
-            {
-                this.Option1GO.SetActive(false);
-                this.Option2GO.SetActive(false);
-                this.Option3GO.SetActive(true);
+                this.Option1GO.SetActive(isVariant1);
+                this.Option2GO.SetActive(isVariant2);
+                this.Option3GO.SetActive(isVariant3);
             }
         }
         #endregion
